The boss's health is static, like the score, but the test class resets only the score, so the boss tests depend on run order. The health bar test leaves the boss at 0. Each test should start with the boss at full health, and the bar should be checked at full health too.

The constructor calls Engine.Reset() and zeroes score.points because that field is static and carries over between tests. bossBee.health is static as well, and the boss test says so when it reads it directly, but nothing resets it. The boss test expects 37 after one green ball and one special ball. That only holds if the boss starts at 40. The health bar test sets bossBee.health to 20 and then to 0 and leaves it there. xUnit does not promise an order for facts in a class, so if the bar test runs first, the boss starts the next test at 0 and the expected 37 fails. The first frame of the bar test also sees whatever health an earlier test left behind.

Where 40 comes from: the bar test treats 20 as half, since it expects display.width / 2. The boss test counts 40 explosions, and its two hits take health from 40 to 37. So I reset bossBee.health to 40 in the constructor, next to the score reset and under the same comment, which I widen to cover both fields. I could instead set it inside the boss test alone. The constructor is where the file already handles this kind of carry-over, though, and a constructor reset also gives the bar test a known start.

As an example, take the bar test running first and the boss test second. Today the boss starts at 0, and after the two hits bossBee.health is 0 or below rather than 37. With the reset it starts at 40 and ends at 37 whatever the order. The bar test's first RunFrame now always sees 40. That is probably the state it already sees whenever it runs before the boss test, so the check that the holder's alpha is 0 should keep holding. It still has to be confirmed.

To pin the scale down at its top end, the bar test gains a full-health step before the half-health one. At 40, the bar has alpha 1 and its pixelInset.width equals display.width, within the same precision of 3 used for the half-width check. Together with the existing steps at 20 and 0, this covers full, half and hidden. No existing check is loosened.

@@ -6,8 +6,11 @@
 	public EnemyTests()
 	{
 		Engine.Reset();
-		// score.points is static and carries over between tests, so each one starts it from zero.
+		// score.points and bossBee.health are static and carry over between tests, so each one
+		// starts the points from zero and the boss at its full 40 health, which the health bar
+		// test would otherwise leave at 0.
 		score.points = 0;
+		bossBee.health = 40;
 	}
 
 	static T Enemy<T>(float x, string name = "enemy") where T : MonoBehaviour, new()
@@ -124,6 +127,11 @@
 		display.healthbar = new GameObject("bar").AddComponent<GUITexture>();
 		Engine.RunFrame(0.1f);
 		Assert.Equal(0, holder.color.a);
+		// At full health the bar spans the whole width; at 20 of 40 it spans half.
+		bossBee.health = 40;
+		Engine.RunFrame(0.1f);
+		Assert.Equal(1, display.healthbar.color.a);
+		Assert.Equal(display.width, display.healthbar.pixelInset.width, 3);
 		bossBee.health = 20;
 		Engine.RunFrame(0.1f);
 		Assert.Equal(1, display.healthbar.color.a);
